The ACA estimation test claims to check the second respondent's utilities, but both respondents in its build file are identical. If estimation handed the first respondent's utilities to the second, or blended the two, every utility check would still pass, and only the ID would tell them apart. The utilities of the first respondent are never looked at either. The test should estimate respondents whose known preferences really differ and confirm that each one gets back its own order under its own ID. Tests that build a single respondent should keep the data they have today.

The estimation test runs the estimator over two respondents, confirms that two come back, and then reads only index 1. It checks that the ID is "2" and that the six utilities fall across the first attribute and rise across the second. Its own comment says both respondents are built the same way, and the loop in BuildFile confirms it: every pass calls Respondent with nothing but a different ID.

That makes the utility check weaker than it looks. Suppose the estimator pairs the ID "2" with the first respondent's row, say 2, 0, -2, -1, 0, 1. The present condition needs u[0] > u[1], u[1] > u[2], u[3] < u[4] and u[4] < u[5], and that row meets all four. The right row has the same shape, so the assertion cannot tell a correct result from a crossed one. Pooling everyone's answers into one estimate would go unnoticed for the same reason. Index 0 is not read at all, so a fault there is missed too.

The cure is data that differs in a way the test can predict. Truth is { 2, 0, -2 } and { -1, 0, 1 }, each row symmetric around zero, so negating it is the same as reversing each attribute's levels. A respondent with negated utilities therefore has an expected order that is just as certain as the present one, only the other way round. I prefer this to merely changing the second respondent's strengths, because a smaller gap would leave the order the same and the order is all this test asserts.

I derive the opposite respondent from the ordinary one instead of writing a second table of answers. Its rating lists are reversed, so 7, 4, 1 becomes 1, 4, 7, and the most and least important levels trade places. Each pair answer is reflected around 5, the middle of the 1 to 9 scale, by taking it from 10: a 4 becomes a 6, a 9 becomes a 1, and a 5 stays put. The reflection also holds for answers limited at the ends of the scale, since 1 and 9 map onto each other. Priors and pairs then tell the same story, which matters because priors that contradicted the pairs would leave the expected order in doubt.

BuildFile keeps its respondent count and gives the opposite preferences to even IDs. Passing in a list of respondents would be more general, but the estimation test only needs neighbours to differ, and a count keeps existing calls as they are. With a count of 1 the loop only reaches ID 1, which is odd, so a single-respondent file holds the same respondent as before. The reversal builds on a fresh respondent each time and assigns a new rating array, so nothing carries over from one pass to the next.

The test should then pin down both rows. Index 0 must carry ID "1" and the falling then rising order; index 1 must carry ID "2" and the rising then falling order. For the crossed row above, second[0] < second[1] asks whether 2 is less than 0, which fails, while a correct row such as -2, 0, 2, 1, 0, -1 passes. A pooled estimate gives both respondents one order, and no single row can satisfy both conditions.

I keep the comparisons strict and about order only. Exact estimates depend on how the estimator combines priors with pairs, and probably on scaling as well, so demanding the numbers from Truth would test more than this case promises. The failure messages still print the whole row, which makes a crossed result easy to recognise.

The descriptions need to follow. The opening comment calls the respondents in a build file identical, and the comment in the test says both are built the same way; neither would be true any more. They should say that even IDs hold the opposite utilities, so that whoever next builds a file with several respondents knows what is in it.

@@ -2,9 +2,10 @@
  * Checks the ACA chain on synthetic respondents whose answers are derived from fixed known
  * utilities. Respondents are written to a build file with AcaBuildFileWriter, read back with
  * AcaBuildFileReader and estimated with AcaOls, and one respondent is also written as a legacy ACD
- * text file. Respondent builds each respondent from Truth. BuildFile writes any number of
- * identical respondents to a temporary file whose path the caller deletes in a finally block. Each
- * assertion compares an output with values traced by hand from Truth and the prior ratings.
+ * text file. Respondent builds a respondent from Truth and OppositeRespondent one with the negated
+ * utilities. BuildFile writes any number of respondents, alternating between the two, to a
+ * temporary file whose path the caller deletes in a finally block. Each assertion compares an
+ * output with values traced by hand from Truth and the prior ratings.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,26 @@
         /// expects back.
         /// </summary>
         private static readonly double[][] Truth = { new[] { 2.0, 0.0, -2.0 }, new[] { -1.0, 0.0, 1.0 } };
+
+        /// <summary>
+        /// Builds a respondent who holds the negated utilities of Truth. Each row of Truth is
+        /// symmetric around 0, so this ranks the levels of each attribute the other way round.
+        /// </summary>
+        private static AcaRespondent OppositeRespondent(string id)
+        {
+            var respondent = Respondent(id);
+            foreach (var prior in respondent.PriorInfo)
+            {
+                prior.LevelRatings = Enumerable.Reverse(prior.LevelRatings).ToArray();
+                var best = prior.MostImportantLevel;
+                prior.MostImportantLevel = prior.LeastImportantLevel;
+                prior.LeastImportantLevel = best;
+            }
+            // Negated utilities reflect each answer around 5, the middle of the 1..9 scale.
+            foreach (var pair in respondent.PairTasks)
+                pair.Response = 10 - pair.Response;
+            return respondent;
+        }
 
         /// <summary>
         /// Builds a two-attribute concept from zero-based level indexes, attribute 0 first.
@@ -89,7 +110,10 @@
                 {
                     // IDs run "1", "2", ..., so the respondent at zero-based index r − 1 carries
                     // ID r.
-                    var added = writer.AddRespondent(Respondent(r.ToString()));
+                    // Even IDs hold the opposite utilities, so neighbours in the file always
+                    // differ.
+                    var id = r.ToString();
+                    var added = writer.AddRespondent(r % 2 == 0 ? OppositeRespondent(id) : Respondent(id));
                     Assert.True(added.Status == OperationResultStatus.Success, added.Message);
                 }
                 // EndBuild reports how many respondents were written, which must equal the number
@@ -109,12 +133,15 @@
                 var result = new AcaOls(path, new Settings()).Estimate(null, CancellationToken.None);
                 Assert.True(result.Status == OperationResultStatus.Success, result.Message);
                 Assert.Equal(2, result.Model.Utilities.RespondentCount);
-                // Index 1 is the second respondent, ID "2"; both respondents are built the same
-                // way. u holds six utilities: the three levels of attribute 0, then the three of
-                // attribute 1.
-                result.Model.Utilities.GetUtilities(1, out var id, out _, out var u);
-                Assert.Equal("2", id);
-                Assert.True(u[0] > u[1] && u[1] > u[2] && u[3] < u[4] && u[4] < u[5], string.Join(", ", u));
+                // Each row holds six utilities: the three levels of attribute 0, then the three of
+                // attribute 1. Respondent "1" must get back the order of Truth.
+                result.Model.Utilities.GetUtilities(0, out var firstId, out _, out var first);
+                Assert.Equal("1", firstId);
+                Assert.True(first[0] > first[1] && first[1] > first[2] && first[3] < first[4] && first[4] < first[5], string.Join(", ", first));
+                // Respondent "2" holds the opposite utilities, so a mixed-up row fails here.
+                result.Model.Utilities.GetUtilities(1, out var secondId, out _, out var second);
+                Assert.Equal("2", secondId);
+                Assert.True(second[0] < second[1] && second[1] < second[2] && second[3] > second[4] && second[4] > second[5], string.Join(", ", second));
             }
             finally
             {
